When the device tree is rebuilt, the user loses their place. Only a selected device or abnormal device is found again. A selected device-type group, fixture or second server drops back to the first entry in the tree, which may belong to another server. Type groups are also recreated, so the ones the user folded or unfolded are forgotten.

After a rebuild, the same group, fixture or server should still be selected, and each surviving type group should be open or closed as before. If the selected item no longer exists, select its own server, and use the first entry only when that server is gone too.

RefreshDevType saves `_currNode` in `selectNode`, clears the children of each server root found in `_dicClient` and builds them again. The nodes the user was looking at are therefore replaced by new objects, and anything the user had arranged in the tree survives only if the method carries it across. At present it carries very little.

The selection part at the end has three branches. A node of type device goes through LookForDev, and a node of type AbnormalDev goes through LookForAbnDev. Everything else lands in the last else, which sets `advTree1.SelectedIndex = 0`. The two lookup branches also end in `SelectedIndex = 0` when they find nothing.

So the cause is simply that the saved node's kind is not considered beyond those two. The needed information is already on the saved node: a type group is identified by its server and DeviceType, and a fixture by its server and FixtureID. Nothing has to be stored anywhere else, and no setting is involved.

Take two servers, A first and B second, with the type group for some device type selected under B. Under the present lines `selectNode.NodeType` is deviceType, both conditions fail, and index 0 is selected, which is presumably server A's root. With the new lines, LookForSvr gives B's root, the search below it returns the group with the same DeviceType, and that group becomes the selected node.

A server root is the easier case. Only `root.Nodes` is cleared, never `advTree1.Nodes`, so a selected root is still the same object after the rebuild. I check the top level first and return the saved node itself when it is there. With B's root selected, the present code moves to the first entry, while the new code stays on B. Because the check is by identity and not by type, it also covers any other kind of node that sits at the top level.

For groups and fixtures I want one search instead of two. Groups are added directly to the root, but I am less sure where fixture nodes hang, since AddDevice probably decides that. A small recursive walk below the server root, matching on NodeType plus DeviceType or FixtureID, does not depend on the depth. It reads each child with `as NodeEx`, so an unexpected node deeper down is skipped and does not throw. Whether fixture nodes are recreated during this rebuild still has to be checked; if they are not, the walk finds nothing and the fallback applies.

I keep LookForDev and LookForAbnDev for their two kinds, with the same arguments as today. Folding them into the new walk would be tidier on paper, but an abnormal device is also identified by its SocketID, and those methods already know the matching rules. Whenever they succeed today, the same node is selected afterwards.

The fallback changes on purpose. If device 7 on server B has disappeared, the present code selects the first entry in the tree, so the user suddenly looks at server A. Returning B's root is closer to where they were. Only when LookForSvr finds no root, or nothing was selected in the first place, does the method still use `SelectedIndex = 0`. With a single server whose root is the first entry, the result of a missing device is the same as before.

Folding needs a separate step, because it has to be read before `root.Nodes.Clear()` and written after the groups exist again. I take a snapshot per root, a dictionary from device type to the group's Expanded value, directly before the clear. I put it back at the end of that root's branch, after the abnormal devices have been returned to the tree. That position matters, because putting an abnormal device back can itself create a group through AddDevType.

As an example, suppose the user has closed one group and left another open. Today both are recreated and take whatever state AddDevType gives them, so at least one of them is probably wrong. With the snapshot the first entry is false and the second true, and each new group is set to its own value. A group for a type that had no group before is not in the dictionary and keeps its default, which is right for something the user has never seen.

Keying by device type is enough because the dictionary lives for one root only. Server A's closed group cannot close the same type on server B. When type groups are switched off, there are no deviceType children, the dictionary is empty and the restore does nothing. If grouping is switched off while a group is selected, the group is not found and the selection falls to the server root. I leave the 9s branch out of the snapshot, since the clear happens only in the other branch and the existing groups there are not thrown away.

An alternative would be to avoid clearing and update nodes in place, which would keep selection and folding for free. It would also mean working out which devices have gone, and moving nodes when grouping is switched on or off. That is a much larger change to how the tree is built, and the saved node plus a small snapshot gives the user the same result.

There are two interactions to watch. Selecting a new group or fixture object probably raises the usual selection handling, so the view is refilled for it, which is what I want. Selecting a root that was already selected probably does not, just as when the first root stays selected today. Also, the tree control may open a closed group when a device inside it is selected; if it does, showing the selected item is the more useful outcome, and I would not fight it.

Tests should pin the selection with two servers: a group, a fixture and the root of the second server each stay selected after a rebuild, a vanished device goes to its own server's root, and a vanished server goes to the first entry. For folding, one closed and one open group should keep their states, the same type on two servers should stay independent, and a group brought back only by an abnormal device should keep its state too. The found device and found abnormal device cases deserve a check as well, since their results must not move.

@@ -7,7 +7,8 @@
  * GetDevTypeChl. RefreshView swaps the visible panel to match _sysConfig.ViewType and sets toolbar
  * visibility; the view buttons and Ctrl+wheel zoom change the config first and then refresh.
  * RefreshDevType rebuilds the tree under each server root, keeps abnormal-device nodes and
- * restores the selection.
+ * restores both the open or closed state of the type groups and the selection. When the selected
+ * node is gone, its server root is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -568,6 +569,88 @@
                 _backupWnd.EnableBackup = Allow(UserManager.type.Backup);
         }
 
+        /// <summary>
+        /// Records for each device-type group directly under root whether it is expanded. The
+        /// result is empty when the root has no type groups.
+        /// </summary>
+        private Dictionary<Common.DevType.type, bool> GetGroupExpansion(NodeEx root)
+        {
+            Dictionary<Common.DevType.type, bool> dicExpanded = new Dictionary<Common.DevType.type, bool>();
+            foreach (NodeEx node in root.Nodes)
+            {
+                if (node.NodeType == NodeEx.type.deviceType)
+                    dicExpanded[node.DeviceType] = node.Expanded;
+            }
+            return dicExpanded;
+        }
+
+        /// <summary>
+        /// Applies a state taken by GetGroupExpansion to the type groups now under root. Groups
+        /// that did not exist before keep the state they were created with.
+        /// </summary>
+        private void RestoreGroupExpansion(NodeEx root, Dictionary<Common.DevType.type, bool> dicExpanded)
+        {
+            foreach (NodeEx node in root.Nodes)
+            {
+                if (node.NodeType != NodeEx.type.deviceType || !dicExpanded.ContainsKey(node.DeviceType))
+                    continue;
+                if (node.Expanded != dicExpanded[node.DeviceType])
+                    node.Expanded = dicExpanded[node.DeviceType];
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that stands for oldNode after a rebuild. When there is none, the root
+        /// of the same server is returned, or null when that server is gone as well.
+        /// </summary>
+        private NodeEx FindRebuiltNode(NodeEx oldNode)
+        {
+            if (oldNode == null)
+                return null;
+            // Top-level nodes are not recreated, so the saved object itself is still valid.
+            foreach (NodeEx top in advTree1.Nodes)
+            {
+                if (top == oldNode)
+                    return top;
+            }
+            NodeEx root = LookForSvr(oldNode.SvrIP, oldNode.Port);
+            NodeEx find = null;
+            if (oldNode.NodeType == NodeEx.type.device)
+                find = LookForDev(oldNode.SvrIP, oldNode.Port, oldNode.DeviceType, oldNode.DevID);
+            else if (oldNode.NodeType == NodeEx.type.AbnormalDev)
+                find = LookForAbnDev(oldNode.SvrIP, oldNode.Port, oldNode.DeviceType, oldNode.DevID, oldNode.SocketID, false);
+            else if (root != null)
+                find = FindGroupOrFixture(root, oldNode);
+            if (find != null)
+                return find;
+            return root;
+        }
+
+        /// <summary>
+        /// Searches all levels below parent for the type group with oldNode's DeviceType or the
+        /// fixture with its FixtureID. Other node types are never matched.
+        /// </summary>
+        private NodeEx FindGroupOrFixture(NodeEx parent, NodeEx oldNode)
+        {
+            foreach (object item in parent.Nodes)
+            {
+                NodeEx node = item as NodeEx;
+                if (node == null)
+                    continue;
+                if (node.NodeType == oldNode.NodeType)
+                {
+                    if (node.NodeType == NodeEx.type.deviceType && node.DeviceType == oldNode.DeviceType)
+                        return node;
+                    if (node.NodeType == NodeEx.type.fixture && node.FixtureID == oldNode.FixtureID)
+                        return node;
+                }
+                NodeEx find = FindGroupOrFixture(node, oldNode);
+                if (find != null)
+                    return find;
+            }
+            return null;
+        }
+
         private void RefreshDevType()
         {
             // The selection is saved before the rebuild because clearing root.Nodes discards the
@@ -595,6 +678,9 @@
                             }
                         }
                     }
+                    // The type groups are recreated below, so their open or closed state is read
+                    // before the clear.
+                    Dictionary<Common.DevType.type, bool> dicExpanded = GetGroupExpansion(root);
                     root.Nodes.Clear();
                     // The comb type group is added only without a _miniCellWnd and when
                     // ShowDevType is set.
@@ -653,6 +739,8 @@
                             }
                         }
                     }
+                    // Done last, because returning an abnormal node can also create a type group.
+                    RestoreGroupExpansion(root, dicExpanded);
                 }
                 else if (_dicClient9.ContainsKey(root.SvrIP))
                 {
@@ -676,29 +764,14 @@
                 root.Nodes.Sort(0, root.Nodes.Count, NodeExComparer.Default);
             }
 
-            // The new node objects are looked up by the saved node's server, type and ID. If the
-            // old node was not a device or abnormal device, or cannot be found, the first tree
-            // entry is selected instead.
-            if (selectNode != null && selectNode.NodeType == NodeEx.type.device)
-            {
-                NodeEx find = LookForDev(selectNode.SvrIP, selectNode.Port, selectNode.DeviceType, selectNode.DevID);
-                if (find != null)
-                    advTree1.SelectedNode = find;
-                else
-                    advTree1.SelectedIndex = 0;
-            }
-            else if (selectNode != null && selectNode.NodeType == NodeEx.type.AbnormalDev)
-            {
-                NodeEx find = LookForAbnDev(selectNode.SvrIP, selectNode.Port, selectNode.DeviceType, selectNode.DevID, selectNode.SocketID, false);
-                if (find != null)
-                    advTree1.SelectedNode = find;
-                else
-                    advTree1.SelectedIndex = 0;
-            }
+            // The saved node is looked up again in the rebuilt tree, with its server root as the
+            // fallback. The first tree entry is selected only when nothing was selected before or
+            // the server itself is gone.
+            NodeEx rebuilt = FindRebuiltNode(selectNode);
+            if (rebuilt != null)
+                advTree1.SelectedNode = rebuilt;
             else
-            {
                 advTree1.SelectedIndex = 0;
-            }
         }
         /// <summary>
         /// Shows tray SN and model only in 校准机和老化机同线 mode, on the cell panel, with a fixture node
